The AGA5 and GPA stream calculation selections lose data on a round trip. When a device mask has a bit set that the current list has no item for, such as bit 22 on a device without the H option, writing the selection back silently clears that bit, even if the user touched nothing or changed an unrelated calculation. Writing back should alter only the calculations the user can actually see, and return every other bit as the device last supplied it. Listed items must still set and clear their own bits as they do today.

Both dictionaries treat a device value as a 32-bit mask in which each item's Key is a bit number. SetValue reads the mask and marks an item checked when its bit is set. GetValue goes the other way, but it starts from zero and only adds the bits of checked items. Anything in the mask that has no item is therefore dropped between the two calls. The AGA5 comment says so outright: a set bit with no item, such as bit 22 without the H option, is not carried back.

That is a poor result for an editor. The user is shown a set of calculations, changes one, and the value that goes back also switches off something that was never on offer. Nothing tells them, because the missing bit has no checkbox to look at. The cause is simply that SetValue keeps nothing but the Checked flags, so by the time GetValue runs, the rest of the mask is gone.

Take an AGA5 value of 0x400005, which has bits 0, 2 and 22 set, on a device without the H option. Today items 0 and 2 become checked and GetValue returns 5 even with no change by the user. With the new behaviour it returns 0x400005. If the user unchecks item 2, today's result is 1 and the new one is 0x400001. For GPA, suppose the value is 0x80000A, items exist for keys 1 and 3, and none exists for bit 23: today 10 comes back, afterwards 0x80000A does.

My approach is to remember the whole value in SetValue and let GetValue begin from it. Each item then sets its bit when checked and clears it when not. The clearing half matters: starting from the remembered value and only adding bits would make it impossible to switch a calculation off, since its old bit would still be there.

I considered working out the unlisted bits inside SetValue and storing only those. That ties the stored bits to the list as it stood at that moment. If the item list is rebuilt before GetValue runs, a bit that was unlisted could now have an item, and an unchecked item would still come back as set. Deciding in GetValue, against the items present at that time, avoids this: whatever has an item follows its Checked flag, and only the remainder comes from the device. Adding an extra entry whenever a hidden bit is set is another option, but it would offer a calculation the device's options do not include, which is a different decision.

The remembered value lives at least as long as the flags it accompanies. Each dictionary is registered once per device object, so every SetValue overwrites both together, and one row's hidden bits do not leak into the next as long as SetValue precedes GetValue for each row. I expect the callers already do that, since the flags would otherwise be stale too, but it is worth checking. If GetValue runs before any SetValue, the start value is zero and the result is what it is today.

For a mask whose set bits all have items, nothing changes: 5 still gives 5, and unchecking item 2 still gives 1. What a caller can notice is that the returned uint may now contain bits no item represents. I keep the change to these two 32-bit dictionaries. The ISO selection uses a separate, wider mask and probably deserves its own look, but its list is not subject to the option that makes the loss likely here.

Tests should pin a round trip with an unlisted bit for both dictionaries, unchecking one listed item while that bit is set, checking a previously clear item, and a second SetValue with a different mask to show that nothing lingers from the first. One more case should have the H option present and the item for bit 22 unchecked, where the bit must come back clear. That last case separates preserving a hidden bit from ignoring the user.

@@ -184,6 +184,12 @@
         715, 297
       };
 
+      /// <summary>
+      /// Mask last given to SetValue, or 0 before the first call. GetValue takes the bits that have
+      /// no item from here.
+      /// </summary>
+      uint lastDeviceValue = 0;
+
       public DictionaryStreamCalcsAGA5(IDeviceApplication pIApp)
         : base(pIApp, true) { }
 
@@ -219,6 +225,8 @@
       /// <param name="obj"> Value read from device </param>
       public override void SetValue(object obj) {
         uint value = Convert.ToUInt32(obj);
+        // The whole mask is kept, since the items may not cover every bit that is set in it.
+        lastDeviceValue = value;
         // Each item is checked when the bit named by its Key is set in the device value.
         for (int index = 0; index < items.Length; index++)
           items[index].Checked = Miscellaneous.GetBitState(value, items[index].Key);
@@ -229,11 +237,15 @@
       /// </summary>
       /// <returns> The selected index </returns>
       public override object GetValue() {
-        // The mask is rebuilt from the checked items, e.g. items 0 and 2 checked give 1 | 4 = 5. A
-        // set bit with no item, such as bit 22 without the H option, is not carried back.
-        uint value = 0, mask = 1;
-        for (int index = 0; index < items.Length; index++)
-          if (items[index].Checked) value |= (mask << items[index].Key);
+        // Starts from the last device value, and each item sets or clears only its own bit, e.g. a
+        // device value of 5 with item 2 unchecked gives 1. A set bit with no item, such as bit 22
+        // without the H option, is carried back as it was read.
+        uint value = lastDeviceValue, mask = 1;
+        for (int index = 0; index < items.Length; index++) {
+          uint bit = mask << items[index].Key;
+          if (items[index].Checked) value |= bit;
+          else value &= ~bit;
+        }
         return value;
       }
 
@@ -259,6 +271,12 @@
         645, 297
       };
 
+      /// <summary>
+      /// Mask last given to SetValue, or 0 before the first call. GetValue takes the bits that have
+      /// no item from here.
+      /// </summary>
+      uint lastDeviceValue = 0;
+
       public DictionaryStreamCalcsGPA(IDeviceApplication pIApp)
         : base(pIApp, true) { }
 
@@ -290,6 +308,8 @@
       /// <param name="obj"> Value read from device </param>
       public override void SetValue(object obj) {
         uint value = Convert.ToUInt32(obj);
+        // The whole mask is kept, since the items may not cover every bit that is set in it.
+        lastDeviceValue = value;
         for (int index = 0; index < items.Length; index++)
           items[index].Checked = Miscellaneous.GetBitState(value, items[index].Key);
       }
@@ -299,10 +319,15 @@
       /// </summary>
       /// <returns> The selected index </returns>
       public override object GetValue() {
-        // Checked items become bits, e.g. keys 1 and 3 give 2 | 8 = 10.
-        uint value = 0, mask = 1;
-        for (int index = 0; index < items.Length; index++)
-          if (items[index].Checked) value |= (mask << items[index].Key);
+        // Starts from the last device value, and each item sets or clears only its own bit, e.g. a
+        // device value of 10 with item 3 unchecked gives 2. Set bits with no item are carried back
+        // as they were read.
+        uint value = lastDeviceValue, mask = 1;
+        for (int index = 0; index < items.Length; index++) {
+          uint bit = mask << items[index].Key;
+          if (items[index].Checked) value |= bit;
+          else value &= ~bit;
+        }
         return value;
       }
 
